The hardware ID grid names compass, IMU and barometer chips, but an airspeed sensor such as ARSPD_DEVID only gets a bare hex number in its device type. Users have to look that number up elsewhere to learn which sensor the autopilot found. Airspeed parameters should show the sensor's name like the other families do. Numbers that are not known should stay in hex, and the other families should read as they do today.

Decode picks a lookup table by the parameter's name: COMPASS at the start, INS_ at the start, or BARO anywhere in it. Everything else falls through to null, and the comment there even gives ARSPD as the example of a family with no table. With a null table the name is always the two-digit hex form, so an airspeed ID is never named, however common the sensor is. The view model builds its rows from every non-zero parameter that IsDeviceIdParam accepts, so an airspeed row probably reaches the grid with everything but a readable type.

The numbers only mean something within their own family, so I can't point ARSPD at a table that already exists. Type 0x02 is BMP085 among the barometers, while for airspeed it is MS4525; borrowing the barometer table would show a confident wrong name, which is worse than hex. A separate AirspeedTypes dictionary in the same shape as its neighbours is the natural fit, and the lookup line below the selection needs no change because it already handles any table, or none. The one fact the code here can't settle is the numbering itself. It has to follow what the autopilot's airspeed drivers assign, so the entries still have to be checked against that list.

I put the ARSPD test last, after BARO. That way any name that gets a table today gets the same one afterwards, and only names that used to end at null can change. I use StartsWith with ordinal comparison, as for COMPASS and INS_, since the family is the prefix; this also covers a numbered second sensor such as ARSPD2_DEVID. The DroneCAN branch sits ahead of all this and keeps its "DroneCAN sensor" text, so an airspeed sensor on that bus is not looked up in the new table, where the number would be misread.

Take ARSPD_DEVID with a device type field of 0x02 on an I2C bus. At present no prefix matches, the table is null and DevType is "0x02". With the new table it becomes "MS4525". If the same parameter carries type 0x20, DevType is "0x20" both before and after, because TryGetValue misses and the hex fallback applies. Only the DevType text of airspeed rows changes. Any code that compares that text with a hex string for an ARSPD parameter would notice, though I think that is unlikely.

Two comments become false and have to follow: the file header counts three lookup tables, and the note above the selection says ARSPD gets none. A test should pin one named airspeed type, an unlisted one that still comes out as hex, and an airspeed ID on DroneCAN that keeps its sensor index text. It is also worth checking that type 0x02 gives different names for a BARO1_DEVID and an ARSPD_DEVID, since mixing up those tables is the mistake most easily made here.

@@ -2,7 +2,7 @@
  * Recognizes device-ID parameter names and splits each 32-bit ID into labelled fields for the
  * hardware ID grid. A caller filters names with IsDeviceIdParam, then Decode masks out the four
  * fields, names the bus type by indexing an array with its number, and names the device type from
- * one of three lookup tables picked by the parameter's name. Values no table knows show as numbers
+ * one of four lookup tables picked by the parameter's name. Values no table knows show as numbers
  * instead of failing, and bits above 23 are ignored.
  */
 using System;
@@ -46,11 +46,13 @@
                 devTypeName = $"DroneCAN sensor {devType}";
             else
             {
-                // The checks run in order, so a COMPASS name never reaches the BARO test; other
-                // families (ARSPD, for one) get no table.
+                // The checks run in order, so a COMPASS name never reaches the BARO test. The
+                // same number means a different sensor in each family, so a family without a
+                // table of its own gets none.
                 var table = paramName.StartsWith("COMPASS", StringComparison.Ordinal) ? CompassTypes
                     : paramName.StartsWith("INS_", StringComparison.Ordinal) ? ImuTypes
                     : paramName.Contains("BARO", StringComparison.Ordinal) ? BaroTypes
+                    : paramName.StartsWith("ARSPD", StringComparison.Ordinal) ? AirspeedTypes
                     : null;
                 // With no table or an unlisted number the type shows as two hex digits, for
                 // example 0x0D.
@@ -89,6 +91,16 @@
             [0x36] = "ICM40605", [0x37] = "IIM42652", [0x38] = "BMI270", [0x39] = "BMI085", [0x3A] = "ICM42670",
         };
 
+        /// <summary>
+        /// Used for every ARSPD parameter, numbered or not (ARSPD_DEVID, ARSPD2_DEVID). Sensors on
+        /// a DroneCAN bus never get here, because their device type is a sensor index.
+        /// </summary>
+        private static readonly Dictionary<uint, string> AirspeedTypes = new()
+        {
+            [0x01] = "SITL", [0x02] = "MS4525", [0x03] = "MS5525", [0x04] = "DLVR", [0x05] = "MSP",
+            [0x06] = "SDP3X", [0x07] = "DroneCAN", [0x08] = "ANALOG", [0x09] = "NMEA", [0x0A] = "ASP5033",
+        };
+
         private static readonly Dictionary<uint, string> BaroTypes = new()
         {
             [0x01] = "SITL", [0x02] = "BMP085", [0x03] = "BMP280", [0x04] = "BMP388", [0x05] = "DPS280",
